When no free spawn point satisfies every placement rule, the spawner gives up too much at once. The recent-point memory and the peeker cap vanish together, and after that both distance minimums are dropped entirely. A bot can then appear at the player's feet while a point only slightly inside the minimum distance stands free.

Make the rules give way gradually: oldest remembered points first, then the peeker cap, then the two distances in small alternating reductions, so the least bad point wins. Random choice should remain among equally good points, with distance from other bots still favoured. Picks that satisfy every rule must stay as they are, and a pick should still fail only when no free point has positive weight.

The spawn point choice runs up to three passes over the points. The first is strict. The second ignores the recent memory and the peeker cap. The third skips the whole block that checks `minPlayerDistance` and `minBotSeparation`, leaving only `IsFree` and a positive weight. The idea is sound, because a crowded room should yield a degraded pick rather than nothing, but the steps between the passes are very coarse.

The worst jump is the last one. Once the third pass begins, a point at ninety percent of the minimum player distance and a point the player is standing on are treated the same. Both start from a weight of 1, because the clamp that favours points far from living bots sits inside the skipped block too. So exactly when placement is hardest, the draw knows least about what makes a placement good.

Numbers make it plain. Take `minPlayerDistance` of 10, no living bots, no weighting hook, and two free points at 9 and 2 units from the player. The first two passes reject both. The third gives each a weight of 1, so half of these picks land two units from the player. Nobody tuning the setting to 10 would expect that while a spot at 9 is open.

The jump from the first pass to the second has a milder form of the same fault. Suppose the memory holds three points, A the newest, then B, then C, all free and far enough from the player, plus a free Peek point D with the cap set to 0 and no living bots. The strict pass finds nothing. The second accepts all four at weight 2, so A may be used twice running and D breaks the cap, although B and C would have cost only a little recency.

What I want is an ordered list of concessions, from cheapest to most expensive, with the draw held among the points that need the fewest. Recency is purely about variety, so it goes first, and it goes by halves: the newer half of the memory is still respected for one step before it is dropped. The peeker cap comes next, since it is a difficulty control rather than a matter of fairness. The distances go last, because breaking them is what the player notices most.

For the distances I let bot separation and player distance take turns, with separation yielding first each time. Giving up separation completely before touching player distance would put a new bot right on top of another one in order to save a single unit from the player, which is a poor trade. Separation falls to 0.5, 0.25 and then 0, while player distance falls to 0.75, 0.5 and 0.25, and the last step holds neither.

The obvious alternative is to keep the pass loop and simply add passes. That would measure distances again for every point on every pass, and it would call `SpawnPointWeight` again each time a point qualifies. Another option is one combined penalty score, but then a tuner has to reason about how many units of distance equal one peeker. A table of steps is easier to read and to argue about, and it needs no exchange rate between unlike rules.

The table has a property that removes the passes altogether. Since no step is stricter than the one before it, each point has a single first step that allows it, and the winners are the points whose first step is lowest. One walk over the points is enough: a worse point is skipped, an equal one joins the candidates, and a better one clears them and starts again. That monotonic order becomes a real requirement, so I state it beside the table.

Weight has to be checked before a point is allowed to lower the best step. If a point meets every rule but the hook returns zero for it, it must not push out a usable point that needs a concession. Today a zero weight pass simply ends up empty and the next one runs, so ruling a point out with zero already works, and it has to keep working. A challenge mode installs its own function there and later restores the previous one, so this hook is in real use.

The order of hook calls does shift a little. A point that needs a concession may be asked for its weight if it comes before a better one in the list, even though it then drops out of the draw. In exchange, no point is asked more than once per pick. For a function that only computes a weight this makes no difference, which is probably the case for the challenge mode, though I should check that it keeps no count of calls.

Picks that satisfy everything must not change. The strict step applies the full distances, the full memory and the cap, the candidates collect in list order, and the weight uses the same clamp. The draw still takes exactly one `NextDouble` per successful pick. That matters because the challenge mode hands the spawner's `Random` to its behaviour provider as well, so an extra draw here would shift whatever that provider rolls afterwards.

For halving the memory I need to know how old an entry is, not merely whether it is there. The ring already holds that: `_recentNext` is the slot to be overwritten next, so walking backwards from it meets the newest pick first. An age of 1 means the latest pick and 0 means not remembered. A memory of three keeps one point at the half step, a memory of one keeps none, and a memory of zero never enters the loop, so the modulo never sees a zero length.

Back to the examples. With the minimum at 10, the point at 9 fails while the full distance holds and is allowed once it drops to 7.5. The point at 2 fails even at 2.5 and is allowed only by the last step, so 9 wins every time. In the memory case B and C are allowed at the half step, A has to wait for the memory to be dropped and D for the cap, so the draw is an even one between B and C.

Tests should pin both of those cases, plus a zero weight point that meets every rule beside a positive one that does not, and a room whose only free point is next to the player, which must still be chosen. With a seeded `Random`, a fully compliant room should give the same sequence as before. The class summary also needs mending, since it promises a point is never too close, and that does not hold in a crowded room under either scheme.

@@ -9,11 +9,34 @@
     /// <summary>
     /// Keeps a pool of patrolling Bots alive around SpawnPoints. When one dies it
     /// respawns elsewhere so the room always has movement. SpawnPoint choice is
-    /// owned here: free points only, never too close to the player or a Bot, and a
-    /// small "recent" memory so it doesn't ping-pong between two spots.
+    /// owned here: free points only, kept away from the player and other Bots, and a
+    /// small "recent" memory so it doesn't ping-pong between two spots. When the room
+    /// is too crowded for every rule to hold, the rules give way one step at a time
+    /// and the points that bend them least are preferred.
     /// </summary>
     public sealed class BotSpawner : MonoBehaviour
     {
+        // The order in which the placement rules give way when no free point meets them all:
+        // variety first, then the peeker cap, then the two distances in turns, with bot
+        // separation yielding before player distance each time.
+        // No step may be stricter than the one before it in any rule. PickSpawnPoint relies on
+        // that to rank a point by the first step that allows it.
+        private static readonly PlacementStep[] PlacementSteps =
+        {
+            new PlacementStep { RecentShare = 1f, HoldPeekerCap = true, BotSeparation = 1f, PlayerDistance = 1f },
+            new PlacementStep { RecentShare = 0.5f, HoldPeekerCap = true, BotSeparation = 1f, PlayerDistance = 1f },
+            new PlacementStep { RecentShare = 0f, HoldPeekerCap = true, BotSeparation = 1f, PlayerDistance = 1f },
+            new PlacementStep { RecentShare = 0f, HoldPeekerCap = false, BotSeparation = 1f, PlayerDistance = 1f },
+            new PlacementStep { RecentShare = 0f, HoldPeekerCap = false, BotSeparation = 0.5f, PlayerDistance = 1f },
+            new PlacementStep { RecentShare = 0f, HoldPeekerCap = false, BotSeparation = 0.5f, PlayerDistance = 0.75f },
+            new PlacementStep { RecentShare = 0f, HoldPeekerCap = false, BotSeparation = 0.25f, PlayerDistance = 0.75f },
+            new PlacementStep { RecentShare = 0f, HoldPeekerCap = false, BotSeparation = 0.25f, PlayerDistance = 0.5f },
+            new PlacementStep { RecentShare = 0f, HoldPeekerCap = false, BotSeparation = 0f, PlayerDistance = 0.5f },
+            new PlacementStep { RecentShare = 0f, HoldPeekerCap = false, BotSeparation = 0f, PlayerDistance = 0.25f },
+            // Last resort: any free point will do.
+            new PlacementStep { RecentShare = 0f, HoldPeekerCap = false, BotSeparation = 0f, PlayerDistance = 0f },
+        };
+
         [SerializeField] private SpawnerSettings settings = new SpawnerSettings();
 
         /// <summary>Provides the AI behaviour for a spawned Bot.</summary>
@@ -22,8 +45,9 @@
 
         /// <summary>
         /// Optional scaling of a SpawnPoint's selection chance (heavier weight favours
-        /// that spot). The count cap and recency memory still gate it; this only biases
-        /// WHICH qualifying point is drawn. Null => no extra weighting.
+        /// that spot). The placement rules still gate it; this only biases WHICH of the
+        /// equally well placed points is drawn. Zero or less rules a point out entirely.
+        /// Null => no extra weighting.
         /// </summary>
         public Func<SpawnPoint, float> SpawnPointWeight { get; set; }
 
@@ -37,11 +61,13 @@
         private readonly List<Bot> _active = new List<Bot>(16);
         private readonly List<PendingDespawn> _pendingDespawns = new List<PendingDespawn>(16);
         private readonly List<float> _pendingRespawns = new List<float>(16);
-        private readonly List<SpawnPoint> _freeScratch = new List<SpawnPoint>(16);
+        // scratch for PickSpawnPoint: the points sharing the best placement step found so far.
+        private readonly List<SpawnPoint> _candidates = new List<SpawnPoint>(16);
+        // parallel to _candidates: the weight each candidate was scored with.
+        private readonly List<float> _candidateWeights = new List<float>(16);
+        // ring buffer of the latest picks; _recentNext is the slot the next pick overwrites.
         private SpawnPoint[] _recent = new SpawnPoint[0];
         private int _recentNext;
-        // parallel to _freeScratch: the weight each candidate was scored with.
-        private readonly List<float> _weightScratch = new List<float>(16);
 
         /// <summary>
         /// Runtime respawn gate. While false, deaths still despawn but no
@@ -123,12 +149,12 @@
         }
 
         /// <summary>
-        /// Weighted pick over free, non-recent points honouring the difficulty
-        /// controls: minimum player distance, minimum bot separation (which also
-        /// biases new arrivals away from existing bots), and a cap on concurrent
-        /// Peek-kind peekers. If the strict pass finds nothing, relaxes the rules in
-        /// bounded steps so a crowded room yields a degraded pick instead of a dead
-        /// spawn loop.
+        /// Weighted pick over the free points that bend the placement rules least. The
+        /// rules are the recent-point memory, a cap on concurrent Peek-kind peekers,
+        /// minimum bot separation and minimum player distance; PlacementSteps lists the
+        /// order in which they give way. Points allowed by the same step compete by
+        /// weight, which biases new arrivals away from existing bots. A crowded room
+        /// therefore yields the mildest degraded pick instead of a dead spawn loop.
         /// </summary>
         private SpawnPoint PickSpawnPoint()
         {
@@ -146,59 +172,86 @@
                 if (b != null && b.Target.IsAlive && b.SpawnPoint != null && b.SpawnPoint.Kind == SpawnKind.Peek) peekers++;
             }
 
-            // passes: 0 strict, 1 recency and peeker cap dropped, 2 distances dropped too (last resort)
-            for (int pass = 0; pass < 3; pass++)
-            {
-                _freeScratch.Clear();
-                _weightScratch.Clear();
-                float totalWeight = 0f;
-                for (int i = 0; i < _spawnPoints.Count; i++)
+            _candidates.Clear();
+            _candidateWeights.Clear();
+            float totalWeight = 0f;
+            // One past the last step, so the first usable point always beats it.
+            int bestStep = PlacementSteps.Length;
+            for (int i = 0; i < _spawnPoints.Count; i++)
+            {
+                SpawnPoint p = _spawnPoints[i];
+                if (!p.IsFree) continue; // intrinsic invariant, no step gives it up
+
+                float nearestBot = NearestAliveBotDistance(p.Position);
+                bool overPeekerCap = p.Kind == SpawnKind.Peek && peekers >= settings.maxConcurrentPeekers;
+                int step = FirstStepAllowing(FlatDistance(p.Position, player), nearestBot, RecentAge(p), overPeekerCap);
+                if (step > bestStep) continue; // a better placed point is already in hand
+
+                // The weight is settled before the step counts, so a point weighted down to
+                // zero cannot push out a usable one that needs more concessions.
+                float weight = SeparationWeight(nearestBot);
+                if (SpawnPointWeight != null) weight *= SpawnPointWeight(p);
+                if (weight <= 0f) continue;
+
+                if (step < bestStep)
                 {
-                    SpawnPoint p = _spawnPoints[i];
-                    if (!p.IsFree) continue; // intrinsic invariant, exempt from every pass
-
-                    float weight = 1f;
-                    if (pass < 2)
-                    {
-                        if (FlatDistance(p.Position, player) < settings.minPlayerDistance) continue;
-                        float nearestBot = NearestAliveBotDistance(p.Position);
-                        if (nearestBot < settings.minBotSeparation) continue;
-                        // Points farther from the nearest alive bot get more weight. At 4 units
-                        // the weight is 0.5 + 4/8 = 1.0, and from 12 units on it clamps to 2.0.
-                        // With no alive bots the distance is float.MaxValue, so every point gets
-                        // 2.0.
-                        weight = Mathf.Clamp(0.5f + nearestBot / 8f, 0.5f, 2f);
-                    }
-                    if (pass == 0 && (IsRecent(p) || (p.Kind == SpawnKind.Peek && peekers >= settings.maxConcurrentPeekers))) continue;
-                    if (SpawnPointWeight != null) weight *= SpawnPointWeight(p);
-                    if (weight <= 0f) continue;
-
-                    _freeScratch.Add(p);
-                    _weightScratch.Add(weight);
-                    totalWeight += weight;
+                    // Everything gathered so far bends the rules more than this point does.
+                    bestStep = step;
+                    _candidates.Clear();
+                    _candidateWeights.Clear();
+                    totalWeight = 0f;
                 }
-                if (_freeScratch.Count == 0) continue;
-
-                // The roll falls in [0, totalWeight). Walking the cumulative weights picks each
-                // candidate in proportion to its weight.
-                double roll = Random.NextDouble() * totalWeight;
-                for (int i = 0; i < _freeScratch.Count; i++)
-                {
-                    roll -= _weightScratch[i];
-                    if (roll <= 0d) return Remember(_freeScratch[i]);
-                }
-                // Float rounding can leave the roll slightly above zero after the last
-                // subtraction. The last candidate takes that remainder instead of returning
-                // nothing.
-                return Remember(_freeScratch[_freeScratch.Count - 1]);
-            }
-            return null; // loop retries on the next fill tick
+                _candidates.Add(p);
+                _candidateWeights.Add(weight);
+                totalWeight += weight;
+            }
+            if (_candidates.Count == 0) return null; // loop retries on the next fill tick
+            return Remember(DrawCandidate(totalWeight));
+        }
+
+        /// <summary>
+        /// Index of the first placement step whose rules accept a point with these
+        /// measurements. Lower is better; 0 means every rule holds in full.
+        /// </summary>
+        private int FirstStepAllowing(float playerDistance, float nearestBot, int recentAge, bool overPeekerCap)
+        {
+            // The last step holds no rule at all, so it needs no check.
+            int last = PlacementSteps.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                PlacementStep step = PlacementSteps[i];
+                // Rounding down means a memory of one point is already dropped at the half step.
+                int recentHeld = Mathf.FloorToInt(_recent.Length * step.RecentShare);
+                if (recentAge > 0 && recentAge <= recentHeld) continue;
+                if (overPeekerCap && step.HoldPeekerCap) continue;
+                if (nearestBot < settings.minBotSeparation * step.BotSeparation) continue;
+                if (playerDistance < settings.minPlayerDistance * step.PlayerDistance) continue;
+                return i;
+            }
+            return last;
+        }
+
+        /// <summary>Weighted draw over the gathered candidates; there must be at least one.</summary>
+        private SpawnPoint DrawCandidate(float totalWeight)
+        {
+            // The roll falls in [0, totalWeight). Walking the cumulative weights picks each
+            // candidate in proportion to its weight.
+            double roll = Random.NextDouble() * totalWeight;
+            for (int i = 0; i < _candidates.Count; i++)
+            {
+                roll -= _candidateWeights[i];
+                if (roll <= 0d) return _candidates[i];
+            }
+            // Float rounding can leave the roll slightly above zero after the last
+            // subtraction. The last candidate takes that remainder instead of returning
+            // nothing.
+            return _candidates[_candidates.Count - 1];
         }
 
         private SpawnPoint Remember(SpawnPoint point)
         {
             // Honour the tunable (clamped >= 0): 0 means "no recent-spacing memory"
-            // (Remember no-ops, IsRecent always false). Only a negative value maps to 0.
+            // (Remember no-ops, RecentAge always 0). Only a negative value maps to 0.
             int capacity = Mathf.Max(0, settings.recentPointMemory);
             // Changing the memory size discards the old recent list and starts it again from index
             // 0.
@@ -215,11 +268,17 @@
             return point;
         }
 
-        private bool IsRecent(SpawnPoint point)
-        {
-            for (int i = 0; i < _recent.Length; i++)
-                if (_recent[i] == point) return true;
-            return false;
+        /// <summary>
+        /// How many picks ago the point was last chosen: 1 for the latest pick, 0 when the
+        /// memory does not hold it.
+        /// </summary>
+        private int RecentAge(SpawnPoint point)
+        {
+            // Stepping back from the slot that is overwritten next meets the newest pick first.
+            int length = _recent.Length;
+            for (int age = 1; age <= length; age++)
+                if (_recent[(_recentNext - age + length) % length] == point) return age;
+            return 0;
         }
 
         private float NearestAliveBotDistance(Vector3 position)
@@ -233,6 +292,14 @@
                 best = Mathf.Min(best, FlatDistance(bot.transform.position, position));
             }
             return best;
+        }
+
+        private static float SeparationWeight(float nearestBot)
+        {
+            // Points farther from the nearest alive bot get more weight. At 4 units the weight
+            // is 0.5 + 4/8 = 1.0, and from 12 units on it clamps to 2.0. With no alive bots the
+            // distance is float.MaxValue, so every point gets 2.0.
+            return Mathf.Clamp(0.5f + nearestBot / 8f, 0.5f, 2f);
         }
 
         private static float FlatDistance(Vector3 a, Vector3 b)
@@ -312,6 +379,19 @@
             DespawnAll();
         }
 
+        /// <summary>How much of each placement rule still holds at one step of relaxation.</summary>
+        private struct PlacementStep
+        {
+            /// <summary>Share of the recent-point memory still avoided, newest picks first.</summary>
+            public float RecentShare;
+            /// <summary>Whether Peek points stay barred once the peeker cap is reached.</summary>
+            public bool HoldPeekerCap;
+            /// <summary>Fraction of the minimum bot separation still required.</summary>
+            public float BotSeparation;
+            /// <summary>Fraction of the minimum player distance still required.</summary>
+            public float PlayerDistance;
+        }
+
         private struct PendingDespawn
         {
             public Bot Bot;
